The personal panel for the global mission can hang or show leftovers. If neither the quest nor its state has bonus slots, the loader never goes away although the rest of the panel is filled. If the mission or its quest goes missing, the old values stay in place, and a mission without step text keeps the previous text.

The panel should finish loading for a mission without rewards and show both reward lists as empty. It should start empty and become empty whenever mission data is missing, with the loader still up, and a late rating reply must not fill an empty panel. Missing step text should show as blank.

Refresh raises IsLoading first and lowers it on its last line. Every return in between therefore means "still loading" to the view. That is right when the quest state, its completions or the quest itself is missing, because there is nothing to show yet. It is wrong for the last return, the one taken when selectableBonus is null.

By that point the mission is known. The place and the icon URL have just been set, and _quest and questState are both in hand. The slots come from _quest.SelectableBonuses, falling back to questState.SelectableBonuses, so a null result means that neither object has any. Nothing in Refresh is waiting for more. The method still returns before IsLoading.Set(false), so the player gets a loader over a panel that is otherwise ready. Unless a later Refresh finds slots, it never lifts.

The second problem is about leftovers. The early returns raise the loader but touch no other property. If Refresh has shown one mission and the next call finds questState null, the league, place, progress and rewards of the earlier mission all remain. The same holds when the quest lookup gives null. The no-slots return has its own version of this: the text properties are new, while the two reward lists and their empty flags still describe whatever was shown before.

SetMissionSteps adds one more case. It writes StepsText only when the helper returns some text, and its comment says outright that older text stays visible. Suppose one Refresh gets "Collect samples" and the next gets an empty string. Today the property still reads "Collect samples" after the second call. With an unconditional write it reads as an empty string, which is what the second quest actually says.

The lifetime of this object makes the leftovers matter. The context of the mission form creates one GlobalMissionPersonalInfoContext in a readonly field and keeps it, so the same properties serve every Refresh that the form sees. I can't count on a fresh instance to wipe the slate when the mission changes.

For the missing-data cases I want one method, ClearPanel, that puts every property except IsLoading back to an empty value and sets _quest to null. Both early returns call it, and so does Initialize, after raising the loader. Writing the resets out at each return would work to begin with, but the copies would drift apart as soon as someone adds a property. Calling it from Initialize also covers the time before the first Refresh, so an empty panel looks the same whether it has never been filled or has lost its mission.

IsLoading stays out of ClearPanel on purpose. The existing rule is that the view keeps its loader while data is missing, and I have no reason to alter that. Lowering it there would uncover a blank panel that nothing explains to the player. A separate "no mission" state might be useful one day, but the view would need something to display for it, and that is a different piece of work.

The bonus part moves into its own method, SetBonuses. Inside it, a null slot list calls ClearBonuses and returns, and that return now leaves only SetBonuses. Refresh carries on to IsLoading.Set(false) on either path. I could have lowered the loader just before the old return instead, but then two places would decide when loading is over. The order for a mission with slots stays as it is: current bonuses, then virtual ones, then the loader.

Take a quest with SelectableBonuses null and a quest state with SelectableBonuses null, after an earlier mission that had two current rewards. Under the present lines IsLoading ends true, and those two rewards and their CurrentBonusesEmpty value remain. Under the new lines all four halves are new empty collections, CurrentBonusesEmpty and VirtualBonusesEmpty are both true, and IsLoading ends false. If the quest has null but the state has a slot list, the fallback picks the state's list just as it does now.

ClearBonuses assigns new collections, because assigning a collection through Set is how the halves are filled already. It sets both flags to true, which matches the rule for the current list, where a null or empty result counts as empty. I would rather not pass an empty slot list through the helpers to get the same effect, since what they do with one still has to be checked.

The rating request needs a small guard. UpdateUserRating writes PlaceInRating when the server answers, and the answer can arrive after the panel has been emptied. Without the guard, a place number would appear alone on a blank panel. _quest is null exactly while the panel is empty, so it serves as the test. Skipping the write loses nothing: the Refresh that later fills the panel reads the place from the same GetPlaceUserInRating call. An answer that arrives while a mission is shown updates the place as before.

For the numeric properties I use zero: MissionStateId, ProgressValue and MaxBonus. That is probably also what they hold before anything is set, so the view should already cope with it at startup. Zero may coincide with a named member of GlobalMissionStateId. The loader is up whenever this value is in place, so I accept that rather than inventing a special number. An empty BonusImageUrl is likewise probably what the view starts from, but the image binding deserves a quick check.

Some things I leave alone. A completed mission still opens the mission form from Refresh, at the same point and with the same state object. The quest was looked up twice in a row with the same key, and the second lookup goes, because the first result has already passed the null check. Each helper call keeps its arguments, and no public name changes.

A test should pin down four situations. A mission without slots ends with the loader down, four empty halves and both empty flags true. A shown mission followed by a null quest state ends with the loader up and every other property empty, and the same goes for a null quest. Empty step text after real text gives an empty StepsText. A successful rating reply leaves PlaceInRating blank on an emptied panel but updates it on a filled one. Alongside these, a mission with slots should give the same lists, flags and loader state as it does today.

@@ -2,8 +2,10 @@
  * Drives the player's personal panel for the active global mission: progress, league, rating
  * place, step text and two reward lists, each split into two halves. Subscribe listens for state
  * changes of the mission's quest and asks the server for the player's rating place. Refresh then
- * rebuilds every property from the first completion of the quest state. IsLoading is raised at the
- * start of each Refresh and cleared only after every step, including both bonus lists, has run.
+ * rebuilds every property from the first completion of the quest state, or empties the panel when
+ * the mission's data is missing, so nothing shown belongs to an earlier mission. IsLoading is
+ * raised at the start of each Refresh and cleared once the whole mission is shown. A mission
+ * without bonus slots counts as shown too, with both reward lists empty.
  */
 using System.Collections.Generic;
 
@@ -44,15 +46,19 @@
 		public readonly Collection<GlobalMissionTrophyItemContext> VirtualRewardsListFirstPart = new Collection<GlobalMissionTrophyItemContext>();
 		public readonly Collection<GlobalMissionTrophyItemContext> VirtualRewardsListSecondPart = new Collection<GlobalMissionTrophyItemContext>();
 
+		/// <summary>
+		/// The quest shown by the panel; null while the panel is empty.
+		/// </summary>
 		private Quest _quest;
 
 		/// <summary>
-		/// Starts in the loading state so the view shows a loader until the first complete Refresh
-		/// clears it.
+		/// Starts empty and in the loading state, so the view shows a loader until the first
+		/// complete Refresh clears it.
 		/// </summary>
 		protected override void Initialize(UserReadContext user)
 		{
 			IsLoading.Set(true);
+			ClearPanel();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -74,10 +80,14 @@
 			IsLoading.Set(true);
 			QuestState questState = user.GlobalEvents.GlobalMission;
 
-			// Each early return here and below leaves IsLoading true, so the view keeps its loader
-			// while data is missing.
+			// Each early return here and below empties the panel and leaves IsLoading true, so the
+			// view keeps its loader while data is missing and no values of an earlier mission
+			// remain under it.
 			if (questState == null || questState.Completions == null || questState.Completions[0].GlobalMission == null)
-				return;
+			{
+				ClearPanel();
+				return;
+			}
 
 			// A completed mission opens the global mission form, but the method does not return
 			// and still fills this panel.
@@ -86,10 +96,12 @@
 
 			_quest = user.Quests[user.GlobalEvents.GlobalMission.QuestId];
 			if (_quest == null)
-				return;
+			{
+				ClearPanel();
+				return;
+			}
 
 			QuestCompletionGlobalMission completion = questState.Completions[0].GlobalMission;
-			_quest = user.Quests[user.GlobalEvents.GlobalMission.QuestId];
 			GlobalMissionStateId missionStateId = completion.State;
 
 			MissionStateId.Set((int)missionStateId);
@@ -100,17 +112,32 @@
 			PlaceInRating.Set(GlobalEventsHelper.GetPlaceUserInRating());
 			BonusImageUrl.Set(_quest.GlobalMissionBonusIconUrl);
 
+			SetBonuses(user, questState, completion);
+
+			// The whole panel now describes this mission, whether or not it offers rewards.
+			IsLoading.Set(false);
+		}
+
+		/// <summary>
+		/// Fills both reward lists, or empties them when the mission has no bonus slots. Reads
+		/// _quest, so it must run after Refresh has assigned it.
+		/// </summary>
+		private void SetBonuses(UserReadContext user, QuestState questState, QuestCompletionGlobalMission completion)
+		{
 			// Bonus slots defined on the quest take priority; the quest state's slots are used
 			// only when the quest has none.
 			List<SelectableBonusSlot> selectableBonus = _quest.SelectableBonuses ?? questState.SelectableBonuses;
+
+			// No slots on either object means there is no reward to wait for, so this is a finished
+			// result and not missing data.
 			if (selectableBonus == null)
-				return;
-
-			// Both lists are filled before IsLoading is cleared.
+			{
+				ClearBonuses();
+				return;
+			}
+
 			SetCurrentBonuses(user, questState, completion, selectableBonus);
 			SetVirtualBonuses(user, questState, _quest, completion, selectableBonus);
-
-			IsLoading.Set(false);
 		}
 
 		private void SetVirtualBonuses(UserReadContext user, QuestState questState, Quest quest, QuestCompletionGlobalMission completion, List<SelectableBonusSlot> selectableBonus)
@@ -132,6 +159,20 @@
 			VirtualBonusesEmpty.Set(virtualBonusList == null || !virtualBonusList.AotAny() || completion.State != GlobalMissionStateId.InProgress);
 		}
 
+		/// <summary>
+		/// Empties both halves of both reward lists and marks the lists as empty.
+		/// </summary>
+		private void ClearBonuses()
+		{
+			CurrentRewardsListFirstPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			CurrentRewardsListSecondPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			CurrentBonusesEmpty.Set(true);
+
+			VirtualRewardsListFirstPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			VirtualRewardsListSecondPart.Set(new Collection<GlobalMissionTrophyItemContext>());
+			VirtualBonusesEmpty.Set(true);
+		}
+
 		private void SetCurrentBonuses(UserReadContext user, QuestState questState, QuestCompletionGlobalMission completion, List<SelectableBonusSlot> selectableBonus)
 		{
 			List<GlobalMissionTrophyItemContext.CurrentBonusParams> bonusList = GlobalEventsHelper.GetCurrentBonusesList(user, questState, selectableBonus, completion);
@@ -153,10 +194,9 @@
 			string questSteps = QuestsHelper.GetQuestSteps(_quest, false);
 			bool hasText = !string.IsNullOrEmpty(questSteps);
 
-			// Empty step text leaves StepsText unchanged, so text from an earlier Refresh stays
+			// Missing step text is shown as blank, so text from an earlier Refresh never stays
 			// visible.
-			if (hasText)
-				StepsText.Set(questSteps);
+			StepsText.Set(hasText ? questSteps : string.Empty);
 		}
 
 		/// <summary>
@@ -177,11 +217,38 @@
 			new GetUserGlobalMissionRatingCmd()
 				.IfOk((IGameCmd cmd) =>
 				{
+					// An empty panel stays empty; the Refresh that fills it reads the place itself.
+					if (_quest == null)
+						return;
+
 					PlaceInRating.Set(GlobalEventsHelper.GetPlaceUserInRating());
 				})
 				.Execute();
 		}
 
+		/// <summary>
+		/// Puts every property except IsLoading back to an empty value, so nothing of an earlier
+		/// mission is left. A property that Refresh fills has to be reset here as well.
+		/// </summary>
+		private void ClearPanel()
+		{
+			// Also keeps a late rating reply from writing into the empty panel.
+			_quest = null;
+
+			MissionStateId.Set(0);
+			StepsText.Set(string.Empty);
+			LeagueName.Set(string.Empty);
+			PlaceInRating.Set(string.Empty);
+			BonusImageUrl.Set(string.Empty);
+
+			TotalCollectedBonus.Set(string.Empty);
+			PlayerBonusContribution.Set(string.Empty);
+			ProgressValue.Set(0f);
+			MaxBonus.Set(0f);
+
+			ClearBonuses();
+		}
+
 		public void OnClickRadarButton()
 		{
 			// Opens the radar form straight on its raid locations tab.
